When a friend request is approved but the friend list fetch that follows fails, the player only gets an error with a BACK button. The approved request still looks unapproved, and tapping it again sends the approval a second time for someone who is already a friend. Once an approval has gone through it should not be sent again. The player should be offered another try at loading the list, both when the fetch fails and on a later tap. Late duplicate responses should not show errors or refresh the screen twice, and a button whose approval is already on screen should stay silent.

Approving a friend is really two requests in a row. The first posts the applicant's id to FriendApprove, and its success handler calls getList, which requests FriendList and then puts the result on screen. The player sees one action, but the server sees two, and the second can fail after the first has already taken effect.

Nothing in the present code remembers that boundary. The approve success handler goes straight to getList without recording anything. The error handler in getList opens the error message with "BACK" and stops there. From the button's point of view, a finished approval whose list never loaded is the same as a request nobody has touched.

Suppose the applicant's id is 42, FriendApprove succeeds and FriendList comes back with a normal error. Today the player reads the error, presses BACK and still has the same button in front of them. The next accepted tap builds the approval action again, and once it is confirmed, user_id 42 goes to FriendApprove a second time. The server probably answers that with an error, so the player is told that something failed when the approval in fact worked.

What the button lacks is a notion of how far it has got. Three positions matter: the request is still waiting, the server has approved it but the list is not on screen, and the list is on screen. I model these as a small private enum, ApproveStep, held in _step and starting at Waiting. A single bool would cover the first distinction, but not the last one, and the last one is what lets late responses and leftover taps be dropped.

The step moves to Approved in the approve success handler, before getList is called. That is the earliest moment at which the client knows the server accepted the approval. Setting it when the request is sent would be wrong, because a rejected approval must stay repeatable: with a normal error while the step is Waiting, the message and its BACK button appear as they do now, and the next tap can ask again.

The step moves to Reflected only at the very end of the FriendList success handler, after the friend count label has been written. If something in that handler throws halfway, the step is still Approved and the player can load the list again. Marking it at the top of the handler would lock the button on a half-updated screen.

With the new lines the same example goes differently. The approval of 42 sets Approved, the list fetch fails, and the dialog shows the server's message followed by a question asking whether to fetch the list again. YES calls getList alone; user_id 42 is not posted again. If the player picks NO, a later tap finds Approved and says that this player is already approved, with the same question. A successful fetch then shows the badge, rebuilds the scene, updates the count and ends at Reflected.

I considered retrying the list automatically after a failure. That hides the server's message and could loop for as long as the error lasts, so asking is safer. I also considered updating the count and the list locally after the approval, but the code says in so many words that the list is fetched again and not edited locally, and the count comes from UserData.trnFriendList after the response. Keeping the server as the only source of the list fits that decision.

A lock that ignores taps while a request is pending is the other obvious idea. These handlers only cover success and a normal error. If a dropped connection reaches neither of them, which still has to be checked in WWWClient, a lock would never be released and the button would be dead until the scene is rebuilt. Checking the step when a response arrives gives most of the benefit and cannot get stuck. It does not stop two approvals from leaving the device if both are confirmed before the first answer arrives, but it makes the second answer harmless.

Several orderings follow from that. A second approval success finds a step other than Waiting and returns, so it starts no extra list fetch. A second approval error after a success is dropped too, since it would contradict what has just happened. If the confirmation is open while an earlier approval succeeds, YES goes to getList and not to a new approval. A second FriendList response, good or bad, does nothing once the first has been reflected.

Once the step is Reflected, getList itself returns before it builds a client. That covers a retry dialog left open while another fetch finishes. The tap handler also returns at Reflected, ahead of the sound, because playing the DONE sound for a tap that does nothing would mislead. The button object is probably thrown away when the scene is rebuilt, so this matters mainly for the short time in between, or if the rebuild keeps it.

The retry question is needed from two places, so it gets its own method, confirmReload, which takes the leading message. On a failed fetch that is the server's ErrorMessage, so nothing the player could read before is lost; on a later tap it is a short line saying the player is already approved. The dialog gets null for NO and the fetch for YES, so declining changes no state.

The limit is that the step lives on the button instance. If the player leaves the screen and the button is created anew from stale notice data, it starts at Waiting again. Fixing that would mean keeping approved ids in shared data, which is a bigger decision and belongs elsewhere. For the rest of the program nothing changes: the approve button prefab attaches this component by type and starts out inactive, and since the enum, the field and the new method are all private, that setup keeps working as it is.

A test should pin the sequence of requests. Approve success followed by list failure, then YES, must yield one FriendApprove and two FriendList requests, and the step must end at Reflected. Approve failure followed by another confirmed tap must yield two FriendApprove requests. Two list successes in a row must update the screen once, and an approve error that arrives after an approve success must open no dialog. A tap after Reflected must play no sound and send nothing.

@@ -20,6 +20,20 @@
 
 	//ボタンカウンター
 	private int _onPressCounter;
+
+	//承認の進行状況
+	private enum ApproveStep
+	{
+		//未承認
+		Waiting,
+		//承認済み、リストは未反映
+		Approved,
+		//承認済み、リストも反映済み
+		Reflected
+	}
+
+	//現在の進行状況
+	private ApproveStep _step = ApproveStep.Waiting;
 
 	/**
 	 * @brief	開始時初期化
@@ -75,24 +89,54 @@
 				// Setting the flag here means a second release without a new press does nothing.
 				this._isDragOut = true;
 
+				//反映まで終わっていれば何もしない
+				if( this._step == ApproveStep.Reflected ) {
+					return;
+				}
+
 				//SE再生
 				SoundSwitchManager.playSE(SoundManager.SE.DONE);
 				
+				//承認済みなら、リストの取得だけをやり直す
+				if( this._step == ApproveStep.Approved ) {
+					this.confirmReload( "このプレイヤーは承認済みです。" );
+					return;
+				}
+
 				//APIの呼び出し
 				Action action = () =>
 				{
+					// An earlier approval may have succeeded while this dialog was open. It is
+					// not sent again, only the list is fetched.
+					if( this._step != ApproveStep.Waiting ) {
+						this.getList();
+						return;
+					}
+
 					// The request is only built inside the action handed to the confirmation
 					// dialog, so nothing is sent unless the dialog runs it.
 					WWWClient client = new WWWClient(this);
 					// After approval the friend list is fetched again, not edited locally.
 					client.OnSuccess +=	() =>
 					{
+						//二度目以降の成功は無視する
+						if( this._step != ApproveStep.Waiting ) {
+							return;
+						}
+						// Recorded before the list is fetched, so a failed fetch never leads to
+						// a second approval.
+						this._step = ApproveStep.Approved;
+
 						//リストを取得する
 						this.getList();
 					};
 					
 					client.OnNormalError += ( NormalError normalError ) => 
 					{
+						//承認が通った後に届いたエラーは表示しない
+						if( this._step != ApproveStep.Waiting ) {
+							return;
+						}
 						CommonDialog.OpenFromText(normalError.ErrorMessage, "BACK");
 					};
 
@@ -120,12 +164,22 @@
 	 */
 	private void getList()
 	{
+		//反映済みなら取得し直す必要はない
+		if( this._step == ApproveStep.Reflected ) {
+			return;
+		}
+
 		// Requests FriendList. On success it shows the "New" badge on tab_1, rebuilds the scene
-		// and updates the friend count.
+		// and updates the friend count. On failure it offers to fetch the list again.
 		WWWClient client = new WWWClient( this );
 		client.OnSuccess += () =>
 		{
 			
+			//二重に取得していた場合、画面の更新は一度だけ行う
+			if( this._step == ApproveStep.Reflected ) {
+				return;
+			}
+
 			//通知を行う
 			GameObject	tabEl1	= GameObject.Find("UI Root/FriendTabList").transform.FindChild("tab_1/New").gameObject;
 			tabEl1.SetActive( true );
@@ -140,13 +194,35 @@
 			// The count is read from UserData.trnFriendList after the FriendList response, so it
 			// reflects the newly approved friend.
 			friendNumEl.GetComponent<UILabel>().text = UserData.trnFriendList.Count.ToString();
+
+			// Set last, so the list can still be fetched again if an update above fails.
+			this._step = ApproveStep.Reflected;
 		};
 		client.OnNormalError += ( NormalError normalError ) => 
 		{
-			CommonDialog.OpenFromText(normalError.ErrorMessage, "BACK");
+			//別の取得で反映済みなら、エラーは表示しない
+			if( this._step == ApproveStep.Reflected ) {
+				return;
+			}
+			this.confirmReload( normalError.ErrorMessage );
 		};
 
 		client.postConnect( GameSettings.ApiType.FriendList );
 	}
 
+	/**
+	 * @brief	リスト再取得の確認
+	 * @param	string message
+	 * @retval	void
+	 */
+	private void confirmReload(string message)
+	{
+		// Only the list is fetched here. The approval itself is already done.
+		Action action = () =>
+		{
+			this.getList();
+		};
+		CommonDialog.OpenFromText( message + "\nフレンドリストを\nもう一度取得しますか？", CommonDialog.CommonButtonText.NO, CommonDialog.CommonButtonText.YES, null, action );
+	}
+
 }
